Picking a predefined observation in the report screen is unreliable. When the list loads, its first entry is already selected, so choosing that entry adds nothing. After any pick, the same entry stays selected, so picking it again does nothing either. When an entry is accepted, the same line can still be added more than once, which leaves duplicated remarks in the report. The picker should start empty and go back to empty after each pick, so every entry can be chosen. An observation line already in the text should not be appended again, and the user should be told so.

AcrescentarObservacao is the only thing that uses cmbObservacao as a picker. It returns early while `_carregou` is false or nothing is selected. Otherwise it joins `SelectedValue` to `_inspecao.Observacao` with `Environment.NewLine`, checks the 1000-character limit, stores the result and resets `bsInspecao`. It is probably wired to the combo's selection-change event, which fires only when the selected index actually changes.

The combo itself is filled in BindingControles by setting `cmbObservacao.DataSource` to `Observacao.BuscarTodos()` and `ValueMember` to "Descricao". A data-bound combo selects index 0 as soon as it gets a non-empty list. That change fires while `_carregou` is still false, so it is ignored, which is the intent. The side effect is that the first item stays selected when the screen opens. If the user then picks that same first item, the index does not change, no event fires and nothing is appended. The user has to pick some other item first. The same thing happens after any successful pick: the chosen item stays selected, so picking it again is silent.

Nothing checks for repeats either. With `Observacao` equal to "A\r\nB", selecting "B" (after selecting something else, per the above) produces "A\r\nB\r\nB". Inspectors add these predefined lines by clicking, and the screen gives them no cue that a line is already present.

My plan treats the combo as a one-shot picker. In BindingControles, right after the list is bound, I set `SelectedIndex` to -1 so the screen opens with nothing chosen. That change still fires before `_carregou` is true and is skipped as before. At the end of AcrescentarObservacao, whatever happened, I set `SelectedIndex` back to -1. That re-enters the handler, but the existing `SelectedIndex < 0` guard returns immediately, so there is no loop and no extra alert. I update the comment on that guard and on `_carregou` to mention this second source of ignored events. I considered the alternative of remembering the last picked item and comparing against it. Clearing the selection is simpler, also fixes the first-item problem at load, and gives visible feedback that the pick was consumed. The combo is probably not bound to `bsInspecao`, since the handler writes `Observacao` itself, so clearing it should not write anything back into the inspection. That still has to be checked against the designer setup.

For duplicates I add a small helper, ObservacaoJaIncluida. It splits the current observation on '\r' and '\n', drops empty entries and compares each trimmed line with the trimmed selected text ordinally. Splitting on both characters copes with text the user typed by hand in `txtObs`, which may not use Windows line breaks consistently. Matching whole lines rather than using `Contains` keeps a short predefined phrase from being rejected just because it appears inside a longer free-text sentence. I keep the comparison case-sensitive because the predefined texts come from a fixed list. A user who retypes one with different casing has made a deliberate edit, which I should not second-guess.

In AcrescentarObservacao the duplicate check runs before the length check. A duplicate shows "Esta observação já foi incluída." and leaves the text alone. Otherwise the existing behaviour is unchanged: the same concatenation and the same 1000 limit with its existing message. For example, 995 existing characters plus 2 for the newline plus 10 new still gives 1007 and the alert. When the text is empty the selected value alone is stored, exactly as before. The only behavioural differences are the cleared selection and the refusal of exact repeated lines.

Walking through examples: with an empty observation and a list whose first item is "X", today the screen opens on "X" and clicking it appends nothing. After the change the combo opens empty, picking "X" stores "X", and the combo clears again. With "A\r\nB" already stored, picking "B" now alerts and keeps "A\r\nB" instead of producing a third line. If the user deletes "B" from the text box and picks it again, it is appended, because the combo was cleared and the index changes.

A test should open the screen and assert that the observation combo has no selection. It should then select index 0 and check that the first item's text lands in `Observacao`. Selecting the same index again should leave `Observacao` unchanged and the combo back at -1. A pre-filled observation containing the item's text on its own line should also not grow when that item is picked.

@@ -43,7 +43,8 @@
 		bool _bloqueado;
 		/// <summary>
 		/// Stays false until Inicializa has bound and filled every control, so
-		/// AcrescentarObservacao ignores the selection changes fired while the lists load.
+		/// AcrescentarObservacao ignores the selection changes fired while the lists load,
+		/// including the one fired when the observation combo is cleared after binding.
 		/// </summary>
 		bool _carregou;
 		bool _erroValidarVeiculo;
@@ -370,6 +371,9 @@
 			cmbUFDestino.ValueMember = "Sigla";
 			cmbObservacao.DataSource = Observacao.BuscarTodos();
 			cmbObservacao.ValueMember = "Descricao";
+			// The observation combo is a picker: it starts with nothing selected, so even the
+			// first item fires a change when chosen.
+			cmbObservacao.SelectedIndex = -1;
 			cmbTipo.DataSource = TipoVeiculo.BuscarTodos();
 			cmbTipo.ValueMember = "Nome";
 			// Each lookup combo gets its list first and then the inspection's current value, so
@@ -861,22 +865,42 @@
 		#region Observação
 
 		/// <summary>
-		/// Appends the selected text on a new line. For example, 995 existing characters + 2 for
-		/// the Windows newline + 10 new gives 1007, which is over 1000, so the alert is shown and
-		/// the observation stays as it was.
+		/// Appends the selected text on a new line, unless that text is already one of the
+		/// observation's lines. For example, 995 existing characters + 2 for the Windows newline
+		/// + 10 new gives 1007, which is over 1000, so the alert is shown and the observation
+		/// stays as it was. The selection is cleared afterwards, so any item, even the same one
+		/// again, can be picked next.
 		/// </summary>
 		void AcrescentarObservacao() {
-			// Skips the changes fired while the list is being filled.
+			// Skips the changes fired while the list is being filled and the one fired when the
+			// selection is cleared below.
 			if (!_carregou || cmbObservacao.SelectedIndex < 0)
 				return;
-			var observacao = string.IsNullOrEmpty(_inspecao.Observacao) ? cmbObservacao.SelectedValue.ToString()
-				: _inspecao.Observacao + Environment.NewLine + cmbObservacao.SelectedValue;
-			if (observacao.Length > 1000)
-				Dialogo.MostraAlerta("A observação deve conter no máximo 1000 caracteres.");
+			var selecionada = cmbObservacao.SelectedValue.ToString();
+			if (ObservacaoJaIncluida(selecionada))
+				Dialogo.MostraAlerta("Esta observação já foi incluída.");
 			else {
-				_inspecao.Observacao = observacao;
-				bsInspecao.ResetBindings(false);
-			}
+				var observacao = string.IsNullOrEmpty(_inspecao.Observacao) ? selecionada
+					: _inspecao.Observacao + Environment.NewLine + selecionada;
+				if (observacao.Length > 1000)
+					Dialogo.MostraAlerta("A observação deve conter no máximo 1000 caracteres.");
+				else {
+					_inspecao.Observacao = observacao;
+					bsInspecao.ResetBindings(false);
+				}
+			}
+			cmbObservacao.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// True when one of the observation's lines, ignoring surrounding spaces, is exactly the
+		/// given text; typed text with other line breaks is split the same way.
+		/// </summary>
+		bool ObservacaoJaIncluida(string texto) {
+			if (string.IsNullOrEmpty(_inspecao.Observacao))
+				return false;
+			return _inspecao.Observacao.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Any(linha => string.Equals(linha.Trim(), texto.Trim(), StringComparison.Ordinal));
 		}
 
 		#endregion
